Calls the page makes to the desktop side that run in the background are unreliable. When two text translations overlap, both results can go to the second caller and the first never gets an answer. A translation that fails never answers at all, a failed blacklist update leaves the loading indicator on, and quick pin or undo requests can take effect out of order.

Each translation should answer its own caller. On failure it should return the source text if known, otherwise an empty string. The loading indicator should always clear, pins and undos should each follow call order, and background failures, exports and status queries included, should be recorded.

The clearest fault is in translateText. It starts a task, stores its two arguments in this.json and this.javascriptCallback, waits for ClientConstant.LoadingTimeDelayBind, and then answers through this.javascriptCallback. The form creates one JSMain for itself and registers it with the page, so those fields are shared by every call the page makes. Whatever another call stores during the wait is what the first call finds when it wakes up.

Take a first call with context "hello" and callback A, then a second with context "goodbye" and callback B before the delay is over. Under the present lines both tasks wake to a field holding B. B is executed twice, once with each translation, and A is never executed. There is a smaller window at the start too: the JSON is parsed from this.json, so if the second task overwrites the field between the first task's store and its parse, "goodbye" is translated twice. When each call works from its own parameters, A gets the translation of "hello" and B that of "goodbye", however they interleave.

I still want the fields written. They belong to the class as a whole, and something else probably reads the latest json or callback from them, so dropping the writes is a risk with no gain. What matters is that the translation no longer reads them back. I move the two writes ahead of the background work, onto the calling thread, so that the last call made is also the last one stored.

The second fault is what happens when the work throws. Nothing awaits or observes the tasks in translateText and translateMsg, so an exception from the parser or the translator disappears and the line that executes the callback is never reached. The page has a pending callback and no way to tell a slow translation from a dead one. The reply therefore has to be sent whether or not the work succeeds.

That raises the question of what a failed translation should say. Both methods answer with a plain string on success, and I do not want to invent an error object that the page has no code for. For translateText the source text is known as soon as the JSON is parsed, and handing it back is the gentlest result: if the page puts the answer where the text was, nothing the user wrote is lost. For translateMsg only a message key is known, and a key is not something to display, so the answer is an empty string. The same empty string covers translateText when the JSON itself cannot be read.

With values: translateText is given context "hello" and TextTranslate throws. Today the callback never runs; afterwards it receives "hello". If translateMsg is given a key for which ClientHelper.TranslateMsg throws, today there is silence and afterwards the page gets "". When the translator returns normally its result is passed on untouched, even if it is null, so successful calls see no difference.

I model this as a small reply object that starts out empty and that the work fills in as it learns more. translateText sets it to the source text first and to the translation later, and the sender delivers whatever is there at the end. The alternative is a try and catch in each method with its own fallback variable, which is the same logic written twice and easy to get subtly wrong in one of them. Before sending, the object checks CanExecute, because the page may have gone away during the delay and there is then nobody to answer.

setBlackInfo has the same weakness in another form. The loading indicator is switched on first, and inside the MultipleChatExecute action it is switched off only after ChatAction.Post returns. If JObject.Parse rejects the string or the post throws, that line is skipped and the indicator stays on. A finally block is enough here. I deliberately do not catch the exception, because MultipleChatExecute may have its own handling, and it should go on receiving what it receives today.

Pinning and undo have an ordering problem. Each call starts its own task with its own timer, and when two timers expire close together the pool may resume them in either order or at the same time. If the page pins visitor 1 and then visitor 2, DoUpTop can see 2 before 1, and the order of pinned visitors probably depends on which comes last. For undo the stakes are lower, but requests that reach ReceiveData in the order they were asked for are easier to reason about.

I solve that with a small queue in which each entry waits for the one before it. The delay is started when the call arrives, not when its turn comes, so five quick pins do not wait five delays in a row; the later ones are usually due by the time their predecessor finishes. Pins and undos get separate queues, so that slow pinning never holds up an undo. Running everything through one queue would be shorter but would tie unrelated actions together, and putting translations in it would make them wait for each other for no benefit.

A queue must not stall when an entry fails. Each entry runs inside a wrapper that catches the exception and records it, so the task the next entry waits on completes normally. An entry that hangs is another matter: it does block later entries in its own queue, which is the price of ordering. SoundManager.Play is called inside the pin entry, after DoUpTop as now, and I assume it returns at once. That still has to be checked, because a blocking playback would space out quick pins by the length of the sound.

The three background calls that hand work to exphisDispose and hiswinDispose already pass their own parameters, so they have no mix-up to fix. They do lose exceptions in the same way, so they go through the same wrapper and the failure is recorded through LogHelper. I do not send a reply for them. The callback is given to the handler, which decides the format of the answer and may already have sent one before throwing, so a second, made-up reply could do more harm than silence. If a handler carries on asynchronously after returning, later failures are still its own concern.

setTop and undoMsg accept a callback that they do not execute, and I leave that as it is. Answering there would be new behaviour the page may not expect. All public method names and parameter orders stay the same, because the page calls them by name. The description at the top of the file has to change, since it says that all these background calls reply through the callback, which is not true of pinning and undo.

Tests should pin down a few things. Two overlapping translateText calls with fake callbacks must each be answered once with their own text. A throwing translator must produce the source text, and unreadable JSON an empty string. A throwing post must still switch the indicator off. Several pins made in a row must reach DoUpTop in that order, including when one in the middle throws. A callback whose CanExecute is false must not be executed.

@@ -3,10 +3,13 @@
  * translation, pinning, undo and resend, CRM, chat evaluation, history export and leave messages.
  * Most of them marshal onto the parent form's UI thread with Invoke, copy their arguments into
  * shared instance fields (json, param, callback, jscb, javascriptCallback), and then hand the work
- * to a handler object held by the form. Translation, pinning, undo and export calls run on a
- * thread-pool task instead, some after a fixed delay, and reply by executing the JavaScript
- * callback. The shared fields hold only the latest call's arguments, so each call overwrites what
- * the previous one stored.
+ * to a handler object held by the form. Translation, pinning, undo, export and status calls run
+ * on a thread-pool task instead, some after a fixed delay, and a failure there is logged.
+ * Translations always answer their own callback, with a fallback value when they fail; pins and
+ * undos are each carried out in the order the page asked for them and do not execute the
+ * callback; exports and status queries leave the reply to the handler. The shared fields hold
+ * only the latest call's arguments, so each call overwrites what the previous one stored, and
+ * background work must use its own parameters instead of reading them back.
  */
 using System;
 using System.Collections.Generic;
@@ -66,9 +69,14 @@
             }));
             ChatAPI.MultipleChatExecute(() => {
                 // The raw JSON string is parsed into a JObject and posted under the "blacklist"
-                // action; the loading indicator is cleared only after the post call returns.
-                ChatAction.Post("blacklist", JObject.Parse(json));
-                parentForm.SetPageLoadingStatus(false);
+                // action; the loading indicator is cleared once the post call has returned or
+                // failed, and an exception still reaches MultipleChatExecute.
+                try {
+                    ChatAction.Post("blacklist", JObject.Parse(json));
+                }
+                finally {
+                    parentForm.SetPageLoadingStatus(false);
+                }
             });
         }
 
@@ -77,21 +85,24 @@
         /// </summary>
         /// <param name="json"></param>
         public void translateText(IJavascriptCallback javascriptCallback, string json) {
+            // The shared fields only record the latest call. The work below uses its own
+            // parameters, so overlapping translations cannot answer each other's callback.
+            this.json = json;
+            this.javascriptCallback = javascriptCallback;
             // Runs on the thread pool so the browser thread is not held during translation, and
             // the result reaches the page only through the callback.
-            Task.Run(async () => {
-                this.json = json;
-                this.javascriptCallback = javascriptCallback;
-                dynamic obj = Mi2.Json.ParseDynamicJson(this.json);
+            RunPageReply("translateText", javascriptCallback, async reply => {
+                dynamic obj = Mi2.Json.ParseDynamicJson(json);
                 // Only the "context" property of the incoming JSON is translated, converted to a
                 // string by Converter2.
                 string text = Converter2.ToString(obj.context);
+                // From here on a failure hands the source text back to the page.
+                reply.Value = text ?? string.Empty;
                 await Task.Delay(ClientConstant.LoadingTimeDelayBind);
                 // The source language is "auto" and the target comes from the local setting
                 // TranslateLanguage, so changing that setting changes later translations without
                 // any other change.
-                string result = Translate.TextTranslate(text, "auto", Config.GetLocalSettingValue<string>("TranslateLanguage"));
-                this.javascriptCallback.ExecuteAsync(result);
+                reply.Value = Translate.TextTranslate(text, "auto", Config.GetLocalSettingValue<string>("TranslateLanguage"));
             });
         }
 
@@ -101,16 +112,16 @@
         /// <param name="javascriptCallback"></param>
         /// <param name="json"></param>
         public void translateMsg(IJavascriptCallback javascriptCallback, string json) {
-            Task.Run(async () => {
+            RunPageReply("translateMsg", javascriptCallback, async reply => {
                 // Reads only the "key" property; unlike translateText, this method does not write
                 // the shared json or callback fields.
                 dynamic obj = Mi2.Json.ParseDynamicJson(json);
                 string key = Converter2.ToString(obj.key);
                 await Task.Delay(ClientConstant.LoadingTimeDelayBind);
                 // The string ClientHelper.TranslateMsg returns for the key is what the page
-                // receives through ExecuteAsync.
-                string data = ClientHelper.TranslateMsg(key);
-                javascriptCallback.ExecuteAsync(data);
+                // receives. The key itself is no text to show, so a failure leaves the reply at
+                // its initial empty string.
+                reply.Value = ClientHelper.TranslateMsg(key);
             });
         }
 
@@ -120,14 +131,15 @@
         /// <param name="callback"></param>
         /// <param name="visitorid"></param>
         public void setTop(IJavascriptCallback callback, string visitorid) {
-            Task.Run(async () => {
+            // Queued, so that visitors pinned in quick succession reach DoUpTop in the order the
+            // page pinned them. The queue applies the configured delay.
+            topQueue.Add("setTop", () => {
                 // The request is passed as a dynamic anonymous object carrying requestType and
                 // visitorid, which is the shape DoUpTop is handed.
                 dynamic obj = new {
                     requestType = MethodType.STUpTop.ToDescriptionString(),
                     visitorid
                 };
-                await Task.Delay(ClientConstant.LoadingTimeDelayBind);
                 STBussiness.Instance.DoUpTop(obj);
                 // The sound plays after DoUpTop returns, using a path built from the client root
                 // directory.
@@ -142,14 +154,15 @@
         /// <param name="visitorid"></param>
         /// <param name="msgid"></param>
         public void undoMsg(IJavascriptCallback javascriptCallback, string visitorid, string msgid) {
-            Task.Run(async () => {
+            // Undo requests have a queue of their own, so they keep their order without waiting
+            // for pin requests.
+            undoQueue.Add("undoMsg", () => {
                 // Same visitorid/msgid payload as resendMsg, but sent from a background task after
                 // the configured delay and keyed as STUndo.
                 var param = new {
                     visitorid = visitorid,
                     msgid = msgid
                 };
-                await Task.Delay(ClientConstant.LoadingTimeDelayBind);
                 ClientConfiguration.Instance.ReceiveData(MethodType.STUndo.ToDescriptionString(), param);
             });
         }
@@ -335,7 +348,8 @@
         public void exporthistory(IJavascriptCallback callback, string json) {
             // The export runs on a thread-pool task without Invoke, so ExportHistory is called off
             // the UI thread and no shared field is written.
-            Task.Run(() => {
+            // The handler owns the reply, so a failure is logged and not answered here.
+            StartPageCall("exporthistory", () => {
                 parentForm.exphisDispose.ExportHistory(json, callback);
             });
         }
@@ -348,7 +362,7 @@
         public void exportstatus(IJavascriptCallback callback, string json) {
             // Same pattern as exporthistory: a background call with the JSON and callback passed
             // straight through.
-            Task.Run(() => {
+            StartPageCall("exportstatus", () => {
                 parentForm.exphisDispose.ExportStatus(json, callback);
             });
         }
@@ -361,7 +375,7 @@
         public void getstatus(IJavascriptCallback callback, string json) {
             // The status query goes to the history window handler rather than the export handler,
             // again from a background task.
-            Task.Run(() => {
+            StartPageCall("getstatus", () => {
                 parentForm.hiswinDispose.GetStatus(json, callback);
             });
         }
@@ -428,5 +442,114 @@
                 }));
             }
         }
+
+        /// <summary>
+        /// 置顶请求队列
+        /// </summary>
+        private readonly PageCallQueue topQueue = new PageCallQueue();
+
+        /// <summary>
+        /// 撤回请求队列
+        /// </summary>
+        private readonly PageCallQueue undoQueue = new PageCallQueue();
+
+        /// <summary>
+        /// 执行页面调用，异常记录日志后不再抛出
+        /// </summary>
+        /// <param name="name">页面调用的方法名</param>
+        /// <param name="work"></param>
+        private static async Task RunPageCall(string name, Func<Task> work) {
+            // The returned task completes normally even when the work fails, which is what lets a
+            // queue go on with its next entry.
+            try {
+                await work();
+            }
+            catch (Exception ex) {
+                LogHelper.Log("【error】页面调用" + name + "执行异常：" + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 在后台线程执行页面调用
+        /// </summary>
+        /// <param name="name">页面调用的方法名</param>
+        /// <param name="work"></param>
+        private static void StartPageCall(string name, Action work) {
+            Task.Run(() => RunPageCall(name, () => {
+                work();
+                return Task.FromResult(0);
+            }));
+        }
+
+        /// <summary>
+        /// 在后台线程执行页面调用，无论成功与否都回复页面
+        /// </summary>
+        /// <param name="name">页面调用的方法名</param>
+        /// <param name="callback"></param>
+        /// <param name="work"></param>
+        private static void RunPageReply(string name, IJavascriptCallback callback, Func<PageReply, Task> work) {
+            Task.Run(async () => {
+                var reply = new PageReply(callback);
+                await RunPageCall(name, () => work(reply));
+                // Reached after a failure too; the reply then holds the last value the work set.
+                reply.Send();
+            });
+        }
+
+        /// <summary>
+        /// 单次页面调用的回复
+        /// </summary>
+        private sealed class PageReply {
+
+            private readonly IJavascriptCallback callback;
+
+            public PageReply(IJavascriptCallback callback) {
+                this.callback = callback;
+                Value = string.Empty;
+            }
+
+            /// <summary>
+            /// 回复给页面的内容
+            /// </summary>
+            public string Value { get; set; }
+
+            /// <summary>
+            /// 执行页面回调
+            /// </summary>
+            public void Send() {
+                // The page may have gone away while the work was running.
+                if (callback.CanExecute) {
+                    callback.ExecuteAsync(Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 按调用顺序在后台逐个执行的队列
+        /// </summary>
+        private sealed class PageCallQueue {
+
+            private readonly object gate = new object();
+            private Task tail = Task.FromResult(0);
+
+            /// <summary>
+            /// 加入队列，立即返回
+            /// </summary>
+            /// <param name="name">页面调用的方法名</param>
+            /// <param name="work"></param>
+            public void Add(string name, Action work) {
+                lock (gate) {
+                    Task previous = tail;
+                    // The delay counts from the call itself, so the delays of queued calls
+                    // overlap instead of adding up.
+                    Task delay = Task.Delay(ClientConstant.LoadingTimeDelayBind);
+                    tail = Task.Run(() => RunPageCall(name, async () => {
+                        await delay;
+                        await previous;
+                        work();
+                    }));
+                }
+            }
+        }
     }
 }
